When starting the platform achievement load throws during the full user data sync, the caller never gets its callback, even though the user data is already synced. Achievements are optional: such a failure should leave a clear warning, and the sync should still complete for its caller.

After `UserSelf.GetInstance().syncAllData(data)`, outside the editor and while achievements are not loaded, the handler directly calls `IOS_LoadAchievements` or `Android_LoadAchievements`. `OnComplete(retType, data)` runs only at the end of the method. Anything thrown by the platform plugin therefore skips the callback, although the important work is done. `LoadingScreen` passes `onLoadUserData` to `GetUserSelfAllData`, so a player would probably be stuck there because of an optional feature.

I contain the failure in one small method, `TryLoadAchievements`, and let the sync branch call that. Wrapping the whole completion handler would be wrong: an error from `syncAllData` means the user data is not usable and must not be presented as success. Calling `OnComplete` before the achievements would rescue the callback but change the order callers get today, and the exception would still escape. The platform switch moves into the new method, so each branch can name its own loader in the warning and clean up its own event.

The cleanup matters because `Android_LoadAchievements` subscribes `Android_OnAchievementsLoaded` before it starts the load. If the load throws, that handler stays attached and a later attempt adds it a second time. The catch removes it, and removing a handler that was never attached does nothing. One corner remains: if `CheckState` itself throws while an earlier load is pending, that load's handler is removed, which I accept because a later sync can try again. The iOS loader probably subscribes in the same way, so it gets the same treatment.

Take an Android device where `LoadAchievements` throws an `InvalidOperationException`. Today it leaves the completion handler and `OnComplete` is not called. With the new method, a warning starting with `Android_LoadAchievements Failed: ` carries the exception, and `OnComplete` receives the same `retType` and `data`. When nothing throws, the same loader runs at the same point. A test should pin down that the callback fires once after a throwing loader, and that an exception from `syncAllData` still propagates.

@@ -197,11 +197,7 @@
                 UserSelf.GetInstance().syncAllData(data);
                 if (!UnityEngine.Application.isEditor)
                     if (!UtilAchievement.IsAchievementsLoaded)
-#if UNITY_IPHONE
-                        IOS_LoadAchievements();
-#else
-                        Android_LoadAchievements();
-#endif
+                        TryLoadAchievements();
                 break;
             case "profile.getuserhomehubdata":
                 JToken jResult = data["sidejob"];
@@ -212,6 +208,24 @@
         OnComplete(retType, data);
     }
 
+	static void TryLoadAchievements(){
+#if UNITY_IPHONE
+		try {
+			IOS_LoadAchievements();
+		} catch (Exception e) {
+			GameCenterManager.OnAchievementsLoaded -= IOS_OnAchievementsLoaded;
+			Debug.LogWarning("IOS_LoadAchievements Failed: " + e);
+		}
+#else
+		try {
+			Android_LoadAchievements();
+		} catch (Exception e) {
+			GooglePlayManager.ActionAchievementsLoaded -= Android_OnAchievementsLoaded;
+			Debug.LogWarning("Android_LoadAchievements Failed: " + e);
+		}
+#endif
+	}
+
 	static void Android_LoadAchievements(){
 		if (GooglePlayConnection.CheckState ()) {
 			GooglePlayManager.ActionAchievementsLoaded += Android_OnAchievementsLoaded;
